The tutorial row in the chart options sheet gives no sign of being unavailable. When its command cannot run, the row stops accepting taps, but its title and images keep their normal look, so a user taps it and nothing happens. The row should look clearly faded for as long as it is disabled and return to full opacity as soon as it is enabled again, including when this changes while the sheet is open. A row that is never disabled must look exactly as it does today, and tapping an enabled row must still run the command.

The row binds itself, not a child, to ShowTutorialCommand through BindClickAndEnability. Going by its name, that helper wires the click and also drives the view's Enabled property from whether the command can run; the helper lives elsewhere, so this still has to be checked. If it holds, a command that cannot run leaves the row with Enabled set to false. Nothing near the binding turns that state into anything the user can see.

The cause is how Android treats containers. Setting Enabled on a ViewGroup changes only that view's own flag and drawable state; the children keep theirs. Because the binding targets the whole row, the content inside it stays enabled and is drawn as usual. The row refuses the tap while still looking tappable. Binding to the row is right for the touch target, so the binding should stay as it is and the row should learn to show its own state.

One option is to pass the flag down to each child. That only helps where the child's colours or drawables are state lists with a disabled entry, and I don't know that they are, so it could change nothing on screen. Another is to lower the opacity of each child. Images that overlap would then show through one another, and the children have to exist at the moment the state changes. InflatePriority is Idle here, which suggests the content may arrive late. Lowering the opacity of the row itself avoids both problems: the row fades as one piece, and whatever is inflated into it later is drawn with the same opacity.

The natural place is an override of Enabled, since every route that enables or disables the row goes through that property, whether it is the binding or some other code. The setter reads the current state first, hands the value to the base in every case, and writes Alpha only when the state really changes. That last condition matters because a binding commonly pushes true into a view that is already enabled. If each such push wrote full opacity, a row given its own alpha in a layout would lose it without ever having been disabled. I take 0.38 for the disabled look, the usual Material value for disabled content, and 1 for the enabled one.

Take a row that starts enabled at opacity 1 and whose command then becomes unavailable. Today Enabled goes to false and Alpha stays 1, so the row looks the same as before. With the override, Enabled goes to false and Alpha becomes 0.38. When the command becomes available again, Enabled returns to true and Alpha returns to 1. As a second example, setting Enabled to true on a fresh row leaves Alpha untouched both today and afterwards, because the state has not changed.

There is one limit to accept. After a full round of disabling and enabling, the row ends at opacity 1 even if something else had given it a different value. Remembering the earlier value sounds safer, but if the row were disabled halfway through a fade it would store a partial opacity and restore that for good, so fixed values are the more predictable choice. The page that holds this row looks it up by id as ChartOptionsSheetTooltipItemView, and that keeps working because the type and its constructors are unchanged. Whether that page animates the row's alpha is worth a quick check, since the two would compete.

A test on a device or emulator should pin down four things: disabling gives 0.38, enabling again gives 1, setting the same value twice leaves a custom opacity alone, and Enabled reads back what was set. With a bound view model, it should also confirm that a command switching availability moves the opacity with it, which settles my assumption about the helper. The comments at the top and beside the binding should mention the disabled state too, so the next reader knows why Enabled is overridden.

@@ -2,6 +2,9 @@
  * A row in the chart options sheet that starts a tutorial. The whole row, not a child view, is
  * bound to the view model's ShowTutorialCommand. Its title text is set from the localized strings
  * in Localize rather than through a binding, so it changes only when Localize runs again.
+ *
+ * While the command cannot run, the row is disabled and drawn at reduced opacity, so that it does
+ * not look as if it could be tapped.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +25,16 @@
     [Android.Runtime.Register("mirinex.ChartOptionsSheetTooltipItemView")]
     public sealed class ChartOptionsSheetTooltipItemView : BindableConstraintView<ChartOptionsSheetTooltipItemView, IChartOptionsSheetTutorialViewModel>
     {
+        /// <summary>
+        /// Opacity the row returns to when it is enabled again.
+        /// </summary>
+        private const float EnabledOpacity = 1f;
+
+        /// <summary>
+        /// Opacity of the row while it is disabled, the usual Material value for disabled content.
+        /// </summary>
+        private const float DisabledOpacity = 0.38f;
+
         public ChartOptionsSheetTooltipItemView(Context context)
             : base(context, null)
         {
@@ -40,12 +53,34 @@
 
         public override InflatePriority InflatePriority => InflatePriority.Idle;
 
+        /// <summary>
+        /// Android does not pass the enabled state of a ViewGroup on to its children, so the row
+        /// shows it through its own opacity. This also covers content that is inflated later.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                var changed = base.Enabled != value;
+                base.Enabled = value;
+
+                // Setting the same state again must not overwrite an opacity given to the row
+                // elsewhere.
+                if (changed)
+                {
+                    Alpha = value ? EnabledOpacity : DisabledOpacity;
+                }
+            }
+        }
+
         protected override void CreateBindings(BindingDescriptionSet<ChartOptionsSheetTooltipItemView, IChartOptionsSheetTutorialViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
             // Binding on this rather than on a child makes the entire row the touch target for the
-            // command.
+            // command. The row is then also the view that gets disabled while the command cannot
+            // run, and the Enabled override makes that visible.
             bindingSet.BindClickAndEnability(this, vm => vm.ShowTutorialCommand);
         }
 
